When the sound system goes wrong it mostly fails in silence, and there is no way to tell why. A .wav that fails to load is logged with only the exception message, never the file name. An empty or entirely broken Sounds folder still gets a normal info line. An audio engine that fails to start produces no log at all. Asking for a sound group that does not exist returns null without a word, and that includes a variant's own name like "sfx_mitten_2". Each of these should leave a clear, specific log line so a missing or misnamed sound can be traced quickly.

Right now `Init` logs an error only when the Sounds folder is missing. Each failed clip goes to `Log.Warning("BernieSound: " + e.Message)`, and the loop variable `file` is never mentioned. The result is a message like "BernieSound: Unsupported format" with nothing that says which of possibly dozens of .wav files caused it. That is the most direct gap. Whoever reads the log has to bisect the folder by hand.

Next comes the summary line, `Log.Info($"BernieSound: {loaded.Count} clips in {groups.Count} groups: ...")`. When every file fails, or the folder holds no .wav files, it reads "0 clips in 0 groups:" at info level. That looks like routine output, not a sign that the mod will be completely silent. I want a warning that lists the failed files by name. I also want an error when nothing loaded at all, with the folder path in it. The missing-folder error gets the same treatment: it should state the consequence, that every later Play call will be silent, so the reader knows the one line explains all the missing audio.

The engine start is the third spot. `if (BernieAudioEngine.Start())` only has a success branch. On failure nothing is logged and no `Updater` is created, so any voice that does get returned is never re-panned or re-faded. I am not sure what `BernieAudioEngine.Play` does when the engine is down, so the new error only states what this file guarantees: the engine did not start and live sounds will not be updated per frame. I would rather not claim that nothing is heard.

The fourth and most useful spot is `Play`. When `groups.TryGetValue(key, ...)` misses, it returns null with no trace. Callers pass literal keys such as "sfx_tax", "sfx_ram" and "sfx_bernstop", and the tax loop stores the result to stop later. A typo or a missing file just means silence. A single warning per key is enough. Several of these keys fire from skills that can run many times a second, so warning on every call would flood the log. A small static `HashSet<string>` of keys that have already been reported handles that.

Because of how this file groups clips, there are two distinct miss cases, and the message should tell them apart. In the first, `groups` is empty, which means `Init` never ran or loaded nothing. That should point back at loading, not at the key. In the second, the key names a specific variant. `GroupKey("sfx_mitten_2")` gives "sfx_mitten", and only that group key exists in the dictionary, so `Play("sfx_mitten_2", ...)` misses even though the file loaded fine. I will reuse `GroupKey` to spot this case and suggest the group name. Otherwise the message just says the sound group is unknown.

Some alternatives come to mind. I could throw from `Play` on an unknown key, but callers rely on a null return today, and a missing sound should not crash a skill state. I could also make `Play` refuse to play when the engine failed, but that would change results for callers, and the task is only about making failures visible. So return values, the random pick, `lastPick`, the gains and the tracked list all stay exactly as they are. Only logging is added.

Take a corrupt "sfx_bern.wav" whose loader throws `InvalidDataException("bad header")`. Today the log shows "BernieSound: bad header". With the change it shows "BernieSound: could not load sfx_bern.wav (InvalidDataException): bad header". After the summary line it then shows "BernieSound: 1 clip(s) failed to load: sfx_bern.wav". Now take `Play("sfx_mitten_2", pos)` with "sfx_mitten_1.wav" and "sfx_mitten_2.wav" loaded. Today it returns null silently. With the change it still returns null, and it logs once: "BernieSound: 'sfx_mitten_2' is a variant file name; play 'sfx_mitten' to pick among its variants". A second call logs nothing more.

There are a few edge cases. The group-empty branch and the length-zero branch share one return, and both stay null. In practice `Init` never builds a zero-length array, because `GroupBy` only yields non-empty groups. A null key still throws from `TryGetValue` before any of the new code runs, just as it does now. The warned set is not locked. `lastPick` is also mutated in `Play` without a lock, so `Play` is probably called from the main thread only, and the new set follows the same assumption. The existing checks still pass: `Has("test_var")` is true and `Has("test_var_1")` is false, because grouping is untouched.

One comment needs updating: the comment on the load catch should now say the file name is part of the log. The class header's description of the no-Init and failed-engine behaviour stays true as written.

For a test, calling `Play` on an unknown key twice should return null both times and produce exactly one warning. A variant name should produce the hint that names the group key. A folder with one unreadable .wav should produce a warning that contains that file's name. The existing variant-rotation and spatialization tests should behave the same, since no gain or pick logic is touched.

@@ -30,6 +30,11 @@
 		/// removes from it, both while holding a lock on the list.
 		/// </summary>
 		private static readonly List<Tracked> tracked = new List<Tracked>();
+		/// <summary>
+		/// Keys Play has already reported as unknown, so each bad key is logged once rather than on
+		/// every call.
+		/// </summary>
+		private static readonly HashSet<string> warnedKeys = new HashSet<string>();
 
 		/// <summary>
 		/// Load every .wav in Sounds/ and start the audio backend.
@@ -42,22 +47,24 @@
 			var folder = Path.Combine(Path.GetDirectoryName(BerniePlugin.instance.Info.Location), "Sounds");
 			if (!Directory.Exists(folder))
 			{
-				Log.Error("BernieSound: missing folder " + folder);
+				Log.Error("BernieSound: missing folder " + folder + "; no sounds will load and every Play call will be silent");
 				return;
 			}
 
 			var loaded = new List<(string name, float[] data)>();
+			var failed = new List<string>();
 			foreach (var file in Directory.GetFiles(folder, "*.wav"))
 			{
-				// A clip that fails to load is logged and skipped, so the remaining files still
-				// load.
+				// A clip that fails to load is logged with its file name and skipped, so the
+				// remaining files still load.
 				try
 				{
 					loaded.Add((Path.GetFileNameWithoutExtension(file), BernieAudioEngine.LoadWav(file)));
 				}
 				catch (Exception e)
 				{
-					Log.Warning("BernieSound: " + e.Message);
+					failed.Add(Path.GetFileName(file));
+					Log.Warning("BernieSound: could not load " + Path.GetFileName(file) + " (" + e.GetType().Name + "): " + e.Message);
 				}
 			}
 
@@ -66,6 +73,10 @@
 				groups[group.Key] = group.OrderBy(c => c.name).Select(c => c.data).ToArray();
 
 			Log.Info($"BernieSound: {loaded.Count} clips in {groups.Count} groups: {string.Join(", ", groups.Keys)}");
+			if (failed.Count > 0)
+				Log.Warning($"BernieSound: {failed.Count} clip(s) failed to load: {string.Join(", ", failed)}");
+			if (loaded.Count == 0)
+				Log.Error("BernieSound: no playable .wav files in " + folder + "; every Play call will be silent");
 
 			if (BernieAudioEngine.Start())
 			{
@@ -73,6 +84,10 @@
 				GameObject.DontDestroyOnLoad(go);
 				go.AddComponent<Updater>();
 			}
+			else
+			{
+				Log.Error("BernieSound: audio engine did not start; live sounds will not be panned or faded per frame");
+			}
 		}
 
 		/// <summary>
@@ -101,7 +116,22 @@
 		/// <summary>Play one random variant of a sound group. Pass <paramref name="follow"/> for a collider/model, else use <paramref name="position"/>.</summary>
 		public static BernieAudioEngine.Voice Play(string key, Vector3 position, Transform follow = null, bool voice = false, float volume = 1f, bool loop = false)
 		{
-			if (!groups.TryGetValue(key, out var variants) || variants.Length == 0) return null;
+			if (!groups.TryGetValue(key, out var variants) || variants.Length == 0)
+			{
+				// Warn once per key so a typo or missing file shows up in the log without flooding
+				// it from skills that play the same sound many times.
+				if (warnedKeys.Add(key))
+				{
+					var groupKey = GroupKey(key);
+					if (groups.Count == 0)
+						Log.Warning("BernieSound: '" + key + "' requested but no sounds are loaded (Init not run or failed)");
+					else if (groupKey != key && groups.ContainsKey(groupKey))
+						Log.Warning("BernieSound: '" + key + "' is a variant file name; play '" + groupKey + "' to pick among its variants");
+					else
+						Log.Warning("BernieSound: unknown sound group '" + key + "'");
+				}
+				return null;
+			}
 
 			var pick = UnityEngine.Random.Range(0, variants.Length);
 			// A roll that repeats the last pick steps to the next index and wraps: with 3 variants
